The action panel's mode switching repeats the same small steps in several places. The "write title and description if the text components are assigned" block appears in three places. The rule for picking the select-unit prompt text is written out twice, once for the title and once for the body. Showing and hiding the two sector texts is also spelled out twice, with only true or false changed. A future change to any of these rules has to be made in every copy or the modes drift apart. I want each rule stated once, with the panel's visible behaviour unchanged.

Besides the AI reasoning view, the panel has three ways of filling its ship area. Real ship data arrives through UpdateTextsShip. The select-unit prompt goes through ApplySelectUnitPrompt. A reset goes through ClearText. All three finish the same way: if ShipTitle is assigned, set its text, and if ShipDescription is assigned, set its text. That is two null-guarded assignments each time. The only difference between the three is where the strings come from: caller arguments, the resolved prompt texts, or string.Empty.

The prompt texts come from two private static methods, ResolveSelectUnitTitle and ResolveSelectUnitBody. They are identical except for the property they read (SelectUnitTitle or SelectUnitBody) and the key they compare against and fall back to. Each one fetches GameGridLocalizationManager.Instance and checks it for null. It returns the ready text if that text is non-empty and differs from its own key, and otherwise calls GameGridLocalizationManager.Text with the key.

The third duplication is sector visibility. EnsureAiScrollLayout hides the sector coordinate and description objects with two null-guarded SetActive(false) calls. RestoreNormalLayout, at its end, shows them again with the same two guards and SetActive(true). The comment there already states the rule: the sector texts become visible again in every mode. Only the boolean changes between the two copies.

None of this is a bug today, but it is the kind of copying that causes one. If the fallback rule for the prompt changes, for example to also treat whitespace as missing, someone has to remember to change both resolvers. If a third sector element is added to the panel, it has to be added to both the hide block and the show block. Otherwise it stays hidden after leaving AI mode, or stays visible over the scroll view.

My plan is to keep each rule in one place. A private SetShipTexts(title, description) holds the two guarded assignments, and the three callers hand it their strings. I keep it deliberately narrow. It does not touch _awaitingUnitSelection, the AI lock or the layout, because each caller handles those differently. UpdateTextsShip checks the lock and clears the prompt flag. ClearText may be forced past the lock and clears both flags. ApplySelectUnitPrompt assumes its callers already checked. Folding any of that into the helper would bring back the branching I am trying to remove.

For the prompt, I replace the two resolvers with one static ResolveSelectUnitText(readyText, key). It contains only the decision: use readyText when it is non-empty and not equal to key, otherwise call Text(key). ApplySelectUnitPrompt fetches the manager instance once and passes the right property, or null when there is no instance. I write that as an explicit loc != null ternary rather than a null-conditional. The original resolvers compared loc against null with !=, and if the manager is a Unity object that comparison goes through Unity's overloaded operator. A ?. would skip that operator and could read a property from a destroyed manager. With null passed in, string.IsNullOrEmpty sends the call to the Text fallback, which is exactly what a missing instance produced before.

Some examples with concrete values. Suppose the manager exists and SelectUnitTitle is still the raw key "grid_select_unit_title", perhaps because the locale has not finished loading. Before, ResolveSelectUnitTitle rejects it because it equals the key and returns Text("grid_select_unit_title"). After, ResolveSelectUnitText receives that same string and that key, rejects it for the same reason, and returns the same lookup. If SelectUnitBody is "Select a unit", both versions return it unchanged. If the instance is null, the old code skipped the property read and called Text(key). The new code passes null, and IsNullOrEmpty leads to the same Text(key).

There is one ordering difference I accept on purpose. Before, the title was resolved inside the if (ShipTitle != null) block, so a panel without a title component never looked up the title text. Now both strings are resolved before SetShipTexts runs, so the lookup happens even when the component is missing and its result is thrown away. Text is a localization lookup and probably has no side effects beyond that. The instance is also read once instead of twice. Nothing visible changes for any assigned component.

For the sector objects, a private SetSectorTextsVisible(bool visible) holds the two guarded SetActive calls. EnsureAiScrollLayout calls it with false at the same point as before. That point is after the check for a cached description rect and its parent, and before the early return when _aiScrollActive is already set, so repeated AI calls still hide the texts every time. RestoreNormalLayout calls it with true after its scroll-teardown block, still outside the _aiScrollActive condition. The comment above that call stays true and stays where it is.

I considered going further and merging the assignments in the AI reasoning path into SetShipTexts as well. That path also changes wrapping, overflow, rich text and line limits, and it recomputes content height after setting the text. It is not the same operation, and a helper with optional formatting parameters would be harder to read than the few lines it would save. I also looked at the rect setup for the scroll hierarchy, but that is construction code with different values each time, not a repeated rule, so I leave it alone.

Nothing public changes. UpdateTextsShip, WaitForSelectUnit, ClearText in both overloads, ReleaseAiDebugLock, UpdateCoordinate, RefreshSelectUnitPromptIfWaiting and ShowAiReasoningInfo keep their signatures and their effects. The game manager drives both faction panels through these calls, and the localization manager iterates over the panels, so they must stay the same. The removed resolvers were private static and had no callers other than ApplySelectUnitPrompt. The doc comment describing the title fallback moves to the shared resolver and is reworded to cover both texts. The "same fallback as the title" comment disappears along with the method it described.

A test should cover several cases for the resolver: ready text equal to the key, empty ready text, null ready text, and a real translation. The first three should call Text with the key, and the last should return the translation unchanged. At the panel level, a few sequences are worth checking. WaitForSelectUnit should write both prompt strings. A ShowAiReasoningInfo followed by ReleaseAiDebugLock should leave both sector objects active. A ShowAiReasoningInfo followed by ClearText without force should change nothing, while ClearText(true) should empty the title, the description and the sector texts. A panel built with ShipTitle unassigned should still get its description written by every mode without throwing.

@@ -75,15 +75,7 @@
             _awaitingUnitSelection = false;
             RestoreNormalLayout();
 
-            if (ShipTitle != null)
-            {
-                ShipTitle.text = newTitle;
-            }
-
-            if (ShipDescription != null)
-            {
-                ShipDescription.text = newDescription;
-            }
+            SetShipTexts(newTitle, newDescription);
         }
 
         /// <summary>
@@ -146,46 +138,24 @@
         {
             RestoreNormalLayout();
 
-            if (ShipTitle != null)
-            {
-                ShipTitle.text = ResolveSelectUnitTitle();
-            }
-
-            if (ShipDescription != null)
-            {
-                ShipDescription.text = ResolveSelectUnitBody();
-            }
-        }
-
-        /// <summary>
-        /// Uses the manager's ready title unless it is empty or still equals its key; in that case
-        /// it falls back to a fresh Text lookup of the same key.
-        /// </summary>
-        private static string ResolveSelectUnitTitle()
-        {
             GameGridLocalizationManager loc = GameGridLocalizationManager.Instance;
-            if (loc != null && !string.IsNullOrEmpty(loc.SelectUnitTitle)
-                && loc.SelectUnitTitle != "grid_select_unit_title")
-            {
-                return loc.SelectUnitTitle;
-            }
-
-            return GameGridLocalizationManager.Text("grid_select_unit_title");
-        }
-
-        /// <summary>
-        /// Same fallback as the title, for the body key.
-        /// </summary>
-        private static string ResolveSelectUnitBody()
-        {
-            GameGridLocalizationManager loc = GameGridLocalizationManager.Instance;
-            if (loc != null && !string.IsNullOrEmpty(loc.SelectUnitBody)
-                && loc.SelectUnitBody != "grid_select_unit_body")
-            {
-                return loc.SelectUnitBody;
-            }
-
-            return GameGridLocalizationManager.Text("grid_select_unit_body");
+            SetShipTexts(
+                ResolveSelectUnitText(loc != null ? loc.SelectUnitTitle : null, "grid_select_unit_title"),
+                ResolveSelectUnitText(loc != null ? loc.SelectUnitBody : null, "grid_select_unit_body"));
+        }
+
+        /// <summary>
+        /// Uses the manager's ready text unless it is empty or still equals its key; in that case
+        /// it falls back to a fresh Text lookup of the same key. Title and body share this rule.
+        /// </summary>
+        private static string ResolveSelectUnitText(string readyText, string key)
+        {
+            if (!string.IsNullOrEmpty(readyText) && readyText != key)
+            {
+                return readyText;
+            }
+
+            return GameGridLocalizationManager.Text(key);
         }
 
         private void TrySubscribeLocale()
@@ -291,17 +261,26 @@
             _retainAiDebugUntilNextSelection = false;
             RestoreNormalLayout();
 
+            SetShipTexts(string.Empty, string.Empty);
+
+            UpdateCoordinate(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the normal-mode title and description, skipping whichever text component is not
+        /// assigned. Layout, lock and prompt handling stay with the callers.
+        /// </summary>
+        private void SetShipTexts(string title, string description)
+        {
             if (ShipTitle != null)
             {
-                ShipTitle.text = string.Empty;
+                ShipTitle.text = title;
             }
 
             if (ShipDescription != null)
             {
-                ShipDescription.text = string.Empty;
-            }
-
-            UpdateCoordinate(string.Empty, string.Empty);
+                ShipDescription.text = description;
+            }
         }
 
 
@@ -384,15 +363,7 @@
                 return;
             }
 
-            if (_sectorCoordinateGo != null)
-            {
-                _sectorCoordinateGo.SetActive(false);
-            }
-
-            if (_sectorDescriptionGo != null)
-            {
-                _sectorDescriptionGo.SetActive(false);
-            }
+            SetSectorTextsVisible(false);
 
             if (_aiScrollActive)
             {
@@ -592,14 +563,23 @@
 
             // Runs in every mode, so the sector texts are visible again even when no scroll view
             // was built.
+            SetSectorTextsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides both sector texts together; AI mode hides them and every return to the
+        /// normal layout shows them again. Missing objects are skipped.
+        /// </summary>
+        private void SetSectorTextsVisible(bool visible)
+        {
             if (_sectorCoordinateGo != null)
             {
-                _sectorCoordinateGo.SetActive(true);
+                _sectorCoordinateGo.SetActive(visible);
             }
 
             if (_sectorDescriptionGo != null)
             {
-                _sectorDescriptionGo.SetActive(true);
+                _sectorDescriptionGo.SetActive(visible);
             }
         }
 
